Today the mobile MSISDN retrieval only happens when the service decides on its own that retrieval is due. The dashboard has no way to ask for a fresh MSISDN when it knows the current one is stale, for example right after the user swaps the SIM or reconnects. The plugin should let a caller request a retrieval that runs on the next pass even if it is not yet due. The request should wait while no mobile web-service URL is configured, and it should be dropped when the plugin stops. Callers should also be able to see whether a request is still pending.

Right now `DoWork` has two gates in a fixed order. If `SupportsRetrieval()` is false, because there is no current operator configuration or its `MobileWebServiceUrl` is null or empty, the pass writes a verbose trace under the `MsisdnRetrieval` switch and returns. Otherwise `RetrieveMsisdn()` runs only when `IsRetrievalDue()` holds. Nothing outside that schedule can cause a retrieval. The plugin exposes only its constructor, `FriendlyName`, `IsEnabled`, `Initialize`, an internal `GetRetrievalService()` and empty lifecycle hooks, so the rest of the dashboard cannot tell the service that the MSISDN should be fetched now.

That is the gap. The due check is a timer-style policy, but the MSISDN belongs to the SIM in the dongle, and the surrounding application is probably the first to learn the SIM has changed. Until the due check passes, the stored number stays whatever the last retrieval produced. I want an on-demand path that sits beside the schedule and does not replace it.

The service is a `RefreshService` driven by a task manager, so `DoWork` most likely runs on a worker thread, while a request would come from whatever thread the caller is on. I do not know what API the base class offers for triggering an immediate pass, and I will not guess at it. I will only record the request and let the next regular pass honour it. The task is worded that way too: "on the next pass", not "immediately".

To record the request I will add an `int retrievalRequested` field and swap it with `System.Threading.Interlocked`. I considered locking on the existing `syncRoot` field. It is created in the constructor through `SetSyncRoot`, and that setter lives elsewhere in the partial class, so I would be assuming it writes this particular field. Interlocked on a single int needs no such assumption and is enough for a flag. The file already writes `System.Diagnostics.BooleanSwitch` fully qualified, so I will write `System.Threading.Interlocked` the same way and need no new using directive.

The order inside `DoWork` matters. The URL gate stays first and unchanged, including its trace and early return. That means a pending request is not consumed while no URL is configured. It waits, and the first pass that finds a URL honours it. I chose this over clearing the request on an unsupported pass because a caller who asks for a fresh number during a reconnect, before the operator configuration has loaded, still wants that number once it can be fetched. After the URL gate, the pass takes the request with `Interlocked.Exchange(ref retrievalRequested, 0)` and retrieves when the request was set or when `IsRetrievalDue()` holds.

Because `||` short-circuits, a pass that honours a request never calls `IsRetrievalDue()`. That matches what the existing comment already says about gating, since the due check is only consulted when it can decide something. I assume it is a pure check. If it turns out to update bookkeeping, that still has to be checked, but the only effect would be that the schedule is not touched on a forced pass.

The flag is cleared before `RetrieveMsisdn()` starts, not after it finishes. So a request that arrives while a retrieval is already running sets the flag again and is honoured on the following pass instead of being swallowed by the one in flight. The cost is that if `RetrieveMsisdn()` throws, the request that caused it is already gone. I accept that, because the regular schedule still applies and the caller can ask again. Retrying forever on a failing endpoint would be worse.

On the service I will add three members. `RequestRetrieval()` sets the flag to 1. `CancelRetrievalRequest()` sets it back to 0. `IsRetrievalRequested` reads it with `Interlocked.CompareExchange(ref retrievalRequested, 0, 0)` so the read is fresh across threads. Several requests before the next pass collapse into one, because the flag is a yes/no value and not a counter. That is right here, since one retrieval answers all of them.

The service class is internal, so outside callers need a way in through the plugin. `MobileMsisdnRetrievalPlugin` will get a public `RequestMsisdnRetrieval()` that forwards to the service, and a public `IsMsisdnRetrievalPending` property that reports the flag. Both go through `GetRetrievalService()`, like everything else in the plugin. The constructor comment already says the stored service and `Extension` are the same instance, so the request reaches the object that is actually listening.

For the lifecycle hooks, `OnPluginStopped` will call `CancelRetrievalRequest()`, so a request made before a stop does not fire unexpectedly on a later start. `OnPluginSuspended` stays empty on purpose: a suspension is temporary, and a request made just before it should still be honoured on resume. `OnPluginStarted` stays empty as well. The summary comment over the hooks currently says none of them add behaviour, which will no longer be true, so I will reword it to say which hooks stay empty and what stopping does. The header comment at the top of the file describes the `DoWork` flow and needs the same correction. The `DoWork` summary gains a sentence about the pending request.

Now some examples under both versions. Take a pass where the current configuration has a non-empty `MobileWebServiceUrl` and `IsRetrievalDue()` returns false. Today nothing is retrieved, and no caller can change that. After the change, if `RequestMsisdnRetrieval()` was called beforehand, the flag is 1. The pass swaps it to 0, `requested` is true, and `RetrieveMsisdn()` runs; afterwards `IsMsisdnRetrievalPending` reads false. Without a request, the flag is 0, `requested` is false, and the result matches today's: no retrieval.

Second example: a request is made while `Current` is null. Today there is no request to make, and the pass traces and returns. After the change the pass still traces and returns in exactly the same way, but the flag stays 1 and `IsMsisdnRetrievalPending` reads true. When a later pass finds a configuration with a URL, it retrieves even if `IsRetrievalDue()` would have returned false. If the plugin stops before that, the flag goes back to 0 and the pending request is gone.

Existing behaviour for callers that never use the new members is unchanged. The flag starts at 0, so every pass reduces to the current `IsRetrievalDue()` check after the same URL gate. `Initialize`, `IsEnabled`, `FriendlyName`, the diagnostic switch and the XML entity mappings are untouched.

Tests should cover several cases. A requested pass with a URL retrieves despite the due check being false, and clears the flag. A requested pass without a URL does not retrieve, keeps the flag and still traces. Two requests before a pass produce exactly one retrieval. A request made during `RetrieveMsisdn()` survives to the next pass. Stopping the plugin clears a pending request, while suspending it does not. With no request at all, retrieval follows `IsRetrievalDue()` exactly as it does today.

@@ -3,7 +3,9 @@
  * Initialize, the plugin hands that service the dongle, VPN, MSISDN and operator-configuration
  * services, then starts it listening. On each DoWork pass, the service checks that the current
  * operator configuration has a mobile web-service URL and that retrieval is due, and only then
- * retrieves the MSISDN. The entity classes map the service_id and msisdn XML elements.
+ * retrieves the MSISDN. A caller may also request a retrieval through the plugin; the next pass
+ * with a configured URL then retrieves the MSISDN whether or not it is due, and a pending request
+ * is dropped when the plugin stops. The entity classes map the service_id and msisdn XML elements.
  */
 using Factory = DORLATO.DashBoard.Core.Factory;
 using DORLATO.Dashboard.Core;
@@ -28,6 +30,12 @@
         private IWebHelper webHelper;
         private object syncRoot;
 
+        /// <summary>
+        /// Set to 1 by RequestRetrieval and taken back to 0 by the DoWork pass that honours it or by
+        /// CancelRetrievalRequest. It is an int so that Interlocked can swap it across threads.
+        /// </summary>
+        private int retrievalRequested;
+
         public MsisdnRetrievalService()
         {
             // The lock object, task manager and web helper are created here, so they exist before
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Two gates run in order: without a configured URL the pass only traces and returns, so
-        /// IsRetrievalDue is not consulted.
+        /// IsRetrievalDue is not consulted and a pending request is kept for a later pass. With a
+        /// URL, a pending request is taken and forces the retrieval; otherwise IsRetrievalDue decides.
         /// </summary>
         protected override void DoWork()
         {
@@ -57,9 +66,12 @@
                 TraceWriter.WriteLine(TraceWriterLevel.Verbose, DiagnosticSwitches.MsisdnRetrieval, StringTable.aj(2056115));
                 return;
             }
-            // Retrieval runs only when IsRetrievalDue() holds, even with a configured service address; RetrieveMsisdn() is
-            // never reached otherwise.
-            if (IsRetrievalDue())
+            // The pending request is cleared before the retrieval starts, so a request made while
+            // RetrieveMsisdn() runs is kept for the next pass rather than lost.
+            bool requested = System.Threading.Interlocked.Exchange(ref retrievalRequested, 0) == 1;
+            // Without a request, retrieval runs only when IsRetrievalDue() holds; a request skips that
+            // check, so IsRetrievalDue() is not consulted on such a pass.
+            if (requested || IsRetrievalDue())
             {
                 RetrieveMsisdn();
             }
@@ -71,6 +83,35 @@
             // A null or empty MobileWebServiceUrl also gives false.
             return GetOperatorConfigurationService().Current != null
                 && !string.IsNullOrEmpty(GetOperatorConfigurationService().Current.MsisdnRetrievalConfiguration.MobileWebServiceUrl);
+        }
+
+        /// <summary>
+        /// Asks for a retrieval on the next DoWork pass, whether or not IsRetrievalDue holds. Several
+        /// requests before that pass count as one. The request waits while no mobile web-service URL
+        /// is configured.
+        /// </summary>
+        public void RequestRetrieval()
+        {
+            System.Threading.Interlocked.Exchange(ref retrievalRequested, 1);
+        }
+
+        /// <summary>
+        /// Drops a pending request, so the due check alone decides again.
+        /// </summary>
+        public void CancelRetrievalRequest()
+        {
+            System.Threading.Interlocked.Exchange(ref retrievalRequested, 0);
+        }
+
+        /// <summary>
+        /// True while a request has not yet been taken by a DoWork pass or cancelled.
+        /// </summary>
+        public bool IsRetrievalRequested
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref retrievalRequested, 0, 0) == 1;
+            }
         }
     }
 }
@@ -135,6 +176,26 @@
         private void SetRetrievalService(MsisdnRetrievalService service)
         {
             retrievalService = service;
+        }
+
+        /// <summary>
+        /// Asks the retrieval service to retrieve the MSISDN on its next pass, without waiting for
+        /// retrieval to become due. Nothing is retrieved until a mobile web-service URL is configured.
+        /// </summary>
+        public void RequestMsisdnRetrieval()
+        {
+            GetRetrievalService().RequestRetrieval();
+        }
+
+        /// <summary>
+        /// True while a request made through RequestMsisdnRetrieval has not yet been honoured.
+        /// </summary>
+        public bool IsMsisdnRetrievalPending
+        {
+            get
+            {
+                return GetRetrievalService().IsRetrievalRequested;
+            }
         }
 
         protected override bool IsEnabled
@@ -159,7 +220,9 @@
         }
 
         /// <summary>
-        /// The start, suspend and stop hooks add no behaviour here.
+        /// The start and suspend hooks add no behaviour here, so a request survives a suspension.
+        /// Stopping drops any pending retrieval request, so it does not fire when the plugin starts
+        /// again.
         /// </summary>
         protected override void OnPluginStarted()
         {
@@ -171,6 +234,7 @@
 
         protected override void OnPluginStopped()
         {
-        }
-    }
-}
+            GetRetrievalService().CancelRetrievalRequest();
+        }
+    }
+}
